On the pause menu's sign-in row, a single delete press, or one click near the row's right edge, drops the current player from the game at once. That click zone sits right beside the one that moves to the next player, so a small slip costs someone their place.

Removing a player should take a second, deliberate press. The row should say who is about to be removed, and a double click must not count as the answer. The question should lapse after a few seconds, or when the selection or the current player changes, a user switch starts or the menu closes. Designers should be able to set the wait, or turn the question off.

The delete handling for the sign-in row has one condition. If there is a current player and more than one player is joined, `_currentPlayer.Leave()` runs immediately. Nothing on screen announces it, and nothing lets the person holding the controller change their mind.

The cursor makes this easier to trigger by accident. The comment in the click handling says that a local x up to 2.5 moves right and anything beyond deletes. A click at 2.4 moves to the next player and a click at 2.6 removes the current one. Those two results are very different for a distance of 0.2, and the only protection today is that the last remaining player cannot be removed.

I want the first delete to ask and the second to act. The natural place to ask is the header label, since `setHeaderInfo` already composes it from the current player. While a request is open it reads, for player two, "Remove P2? Press again". Otherwise it keeps exactly the present expression, "P2 - name" with several players or the plain name with one. The loop over `multiplayerElements` stays outside that choice, so those elements follow the joined count as before.

I considered narrowing the delete zone or leaving a dead gap beside it. That would move click boundaries that presumably match the artwork, and it would do nothing for a delete press on a pad or keyboard. A separate confirmation submenu would also work, but it is a lot of machinery for one yes-or-no question and would need assets beyond this class. Asking in the row itself covers both input paths, because the click handling and the direct press both end in the same delete handling.

The wording deserves some thought. A bare "Remove P2?" invites the player to answer with the activate button, and activating this row starts a user switch. "Press again" points back to the control just used. If someone does activate the row, I treat that as declining: `optionRequestUserSignIn` withdraws the request before it calls `StartUserSwitch`, so the old question does not come back on screen afterwards.

The state is small: the player the question is about, the time from which an answer counts, and the time at which it lapses. `isLeaveRequestOpen` ties these together. The request is open only while the candidate is still the current player, more than one player is joined, the selected row is still the sign-in row, and the deadline has not passed. Checking all of this in one method means the label and the second press cannot disagree about whether a question is pending.

Those conditions also cover the awkward changes of state. If another player becomes current, the candidate no longer matches, and a delete press asks about the new player instead of removing them. If players leave by some other route until one remains, the count condition closes the request. If the selection moves to another row and comes back, the question should not still be waiting there with a stale answer.

Something has to notice these changes without further input, so a coroutine checks the request every frame and restores the label once it stops being open. I use a coroutine and not an update method because I don't know whether the base menu has its own, and hiding that would be a nasty side effect. If a request is withdrawn and a new one made before the first coroutine resumes, two of them may run for a moment. They only read shared state and cancel the same request, so that is harmless.

Timing uses `Time.realtimeSinceStartup`. This is a pause menu, so the time scale is probably zero while it is open, and scaled time or `WaitForSeconds` could then leave the question up forever. Yielding null still resumes each frame regardless of the time scale.

A double click would defeat a plain two-press scheme, because the second click would be the confirmation. So presses in the first 0.4 seconds after the question appears are ignored. The configurable wait starts after that pause, so even a very short setting leaves a window in which an answer is accepted. Whether holding the delete button produces repeated calls still has to be checked; if it does, a long hold could confirm, and that would need attention in the input layer.

The wait is a public field with a default of 3 seconds, in keeping with the other fields set on the menu. At zero or below, the delete handling calls `Leave()` straight away, which is what happens now, so a build that prefers the old feel can have it. The condition on the joined count still guards both paths.

`Hide` only forgets the candidate and does not refresh the label. The program hides this menu with force right after creating it, when no request exists, so assigning null there is safe. Rebuilding the label while closing could also touch a player who has just left. The label should be rebuilt when the menu is next shown for a player; that is worth confirming along with the rest.

Take two joined players with P2 current and a click at x = 3.0. Under the present lines the delete branch finds a count of 2 and P2 is gone. Under the new ones the header changes to "Remove P2? Press again" and nobody leaves. A second click 0.2 seconds later is ignored, while one after 1 second clears the request and calls `Leave()`. If the second click comes after 5 seconds, the deadline of 3.4 seconds has passed, the normal label is back, and the click merely asks again.

Tests should pin down that one delete press never calls `Leave()` with the default wait, that a second press inside the window calls it exactly once, and that an early or late second press does not. They should also cover withdrawal by changing player, by changing row, by starting a user switch and by closing the menu, plus the zero setting removing the player on the first press. By eye, I would check that the prompt fits the width of the header row, since it is longer than a short user name.

@@ -5,9 +5,11 @@
  * creator, then shows the menu. A header option shows the current player's name and switches its
  * multiplayer elements on or off by the joined-player count. It is refreshed when players join,
  * leave or switch users. The sign-in row answers to left, right, insert, delete and cursor clicks,
- * where the click position picks the action.
+ * where the click position picks the action. Delete on that row asks first: the header shows the
+ * question and the player leaves only when delete is used again before the request lapses.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -21,6 +23,19 @@
 	public MenuOption headerMenuOption;
 	private SceneManager _sceneManager;
 	private UserManager _userManager;
+	/// <summary>
+	/// Seconds during which a second delete on the sign-in row confirms removing the current player.
+	/// Zero or less removes the player on the first delete, without asking.
+	/// </summary>
+	public float leaveConfirmDuration = 3F;
+	/// <summary>
+	/// Seconds after the question appears in which further deletes are ignored, so that a double
+	/// click does not answer it.
+	/// </summary>
+	private const float LeaveConfirmDelay = 0.4F;
+	private Player _leaveCandidate;
+	private float _leaveConfirmStart;
+	private float _leaveConfirmDeadline;
 
 
 	public PauseMenu()
@@ -75,9 +90,18 @@
 	{
 		if(_currentPlayer != null)
 		{
-			// With more than one player joined the label has the form "P2 - name"; with one player
-			// it is just the user's name.
-			headerMenuOption.label = (_playerManager.joinedPlayers.Count > 1) ? "P" + _currentPlayer.number + " - " + _currentPlayer.user.niceName : _currentPlayer.user.niceName;
+			if(isLeaveRequestOpen())
+			{
+				// While a removal waits for its confirmation the label asks the question instead
+				// of showing the name.
+				headerMenuOption.label = "Remove P" + _currentPlayer.number + "? Press again";
+			}
+			else
+			{
+				// With more than one player joined the label has the form "P2 - name"; with one
+				// player it is just the user's name.
+				headerMenuOption.label = (_playerManager.joinedPlayers.Count > 1) ? "P" + _currentPlayer.number + " - " + _currentPlayer.user.niceName : _currentPlayer.user.niceName;
+			}
 			for(int i = 0; i < headerMenuOption.multiplayerElements.Length; i++)
 			{
 				headerMenuOption.multiplayerElements[i].SetActive(_playerManager.joinedPlayers.Count > 1);
@@ -190,6 +214,9 @@
 
 	public override void Hide(bool back = true, bool force = false)
 	{
+		// An unanswered removal request does not survive closing the menu. The label is left alone
+		// here because the current player may already have left.
+		_leaveCandidate = null;
 		if(_isActive || force)
 		{
 			base.Hide(back, force);
@@ -246,10 +273,11 @@
 			switch(menuOption.action)
 			{
 				case MenuOption.Action.RequestUserSignIn:
-					// A player can be removed only while at least two are joined.
+					// A player can be removed only while at least two are joined, and only after the
+					// removal has been confirmed.
 					if(_currentPlayer != null && _playerManager.joinedPlayers.Count > 1)
 					{
-						_currentPlayer.Leave();
+						requestCurrentPlayerLeave();
 		            }
 					break;
 			}
@@ -282,8 +310,8 @@
 			{
 		        // The cursor's local x splits the sign-in row into zones: at -2.5 or below it
 		        // inserts, up to -1.9 it moves left, up to 1.9 it activates, up to 2.5 it moves
-		        // right, and beyond that it deletes. For example, x = -2.0 triggers left and x =
-		        // 3.0 deletes.
+		        // right, and beyond that it deletes, which asks first and removes the player only
+		        // when repeated. For example, x = -2.0 triggers left and x = 3.0 deletes.
 		        float deltaX = ObjectPool.gameGUI.menuCursor.transform.localPosition.x;
 				if(deltaX <= -2.5F)
 				{
@@ -368,10 +396,82 @@
 
 //	Options functions
 //	------------------------------
+	/// <summary>
+	/// Asks to remove the current player, or removes them when the question is already open.
+	/// </summary>
+	private void requestCurrentPlayerLeave()
+	{
+		if(leaveConfirmDuration <= 0F)
+		{
+			_currentPlayer.Leave();
+		}
+		else if(isLeaveRequestOpen())
+		{
+			// Deletes that come too soon after the question are swallowed.
+			if(Time.realtimeSinceStartup >= _leaveConfirmStart)
+			{
+				cancelLeaveRequest();
+				_currentPlayer.Leave();
+			}
+		}
+		else
+		{
+			// Real time is used because the game may be paused while this menu is open. The
+			// duration counts from the end of the delay, so there is always time to answer.
+			_leaveCandidate = _currentPlayer;
+			_leaveConfirmStart = Time.realtimeSinceStartup + LeaveConfirmDelay;
+			_leaveConfirmDeadline = _leaveConfirmStart + leaveConfirmDuration;
+			setHeaderInfo();
+			StartCoroutine(watchLeaveRequest());
+		}
+	}
+
+
+	/// <summary>
+	/// True while the removal question still applies to the current player and the selected row.
+	/// </summary>
+	private bool isLeaveRequestOpen()
+	{
+		return _leaveCandidate != null
+			&& _leaveCandidate == _currentPlayer
+			&& _playerManager.joinedPlayers.Count > 1
+			&& _menuOptions[_selectedOption].action == MenuOption.Action.RequestUserSignIn
+			&& Time.realtimeSinceStartup < _leaveConfirmDeadline;
+	}
+
+
+	private void cancelLeaveRequest()
+	{
+		if(_leaveCandidate != null)
+		{
+			_leaveCandidate = null;
+			setHeaderInfo();
+		}
+	}
+
+
+	private IEnumerator watchLeaveRequest()
+	{
+		// Withdraws the question as soon as it lapses, the selection moves to another row or the
+		// current player changes.
+		while(_leaveCandidate != null)
+		{
+			if(!isLeaveRequestOpen())
+			{
+				cancelLeaveRequest();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+
 	private void optionRequestUserSignIn(Controller controller)
 	{
 		if(_currentPlayer != null)
 		{
+			// Activating the row instead of repeating the delete declines a pending removal.
+			cancelLeaveRequest();
 			// Starts a user switch for the current player; does nothing when there is no current
 			// player.
 			_userManager.StartUserSwitch(_currentPlayer);
